Get-HPEiLOSNMPv3Setting reads the SNMPv3 settings of many devices in one run, but says nothing when several of them report the same engine ID. Engine IDs have to be unique among the devices a manager talks to, and a copied configuration easily breaks that, so today the user must compare the output by hand.

Add an optional CheckUniqueEngineID switch that warns, once the run finishes, about every engine ID held by more than one device and names those devices. Devices with no engine ID to compare should be named too. Returned objects, and runs without the switch, stay as they are.

The cmdlet handles each device on its own. ProcessOutput takes one record, leaves a converted object in convertedObject, writes the End log entry and returns the object. At no point does one device's result meet another's, so a property that only means something across devices, such as whether an engine ID is unique, cannot be noticed. The command does have a natural closing step, EndCommand, but all it does now is reset the security protocol.

Uniqueness matters for this value in particular. SNMPv3 managers derive localized keys and track boots and time per engine ID, so two agents with the same ID can confuse a manager in ways that look like wrong credentials or replayed messages. The person running this cmdlet against a group of devices already has all the values in hand, which makes it the right place to point the clash out.

I make the check opt-in through a switch named CheckUniqueEngineID. A warning that always appears would change what existing scripts print, and under a strict warning preference it could stop them. The switch carries the same ParameterCustom and ValueExtensibilityType attributes as OutputType, because it too applies to the whole command and not to a single device. The framework probably treats a SwitchParameter like any other global parameter there, which is worth confirming in a real session.

I considered putting the answer on the output object, as a flag saying that the ID is shared. That does not fit the flow: ProcessOutput returns each object before the remaining devices have necessarily answered, so the first of two clashing devices could not know about the second. It would also mean changing the response type. Gathering during processing and reporting at the end avoids both problems.

The gathering belongs in ProcessOutput and not in ConvertRIBCLResponse. The conversion method is public, and its comment says ProcessOutput is not its only caller. Somebody who only wants a response converted should not leave traces in the state of a command run. So the conversion keeps its signature and its work, and I extend its comment to say why the collection happens elsewhere.

The class is marked MultiThreadSupport = true, so I assume ProcessOutput can run for several records at once on the same instance. Plain collections would not be safe under that, so every read and write of the gathered data goes through one lock. A concurrent dictionary would protect the outer map but not the set of devices stored under each ID, and a single lock covers both with less to reason about.

Comparing raw text would miss real clashes. An engine ID is a hexadecimal value, and the same one can be written with or without a 0x prefix and in either letter case. I trim the value, convert it to upper case and drop a leading 0X before using it as the key. The warning prints that normalized form, while the returned object keeps exactly what the device sent, since normalization only touches a local string.

Take two devices reached as ilo-a and ilo-b, reporting 0x80001F88ab and 80001f88AB. With the present lines the user gets two objects whose IDs look different at a glance, and no remark at all. With the switch on, both values become 80001F88AB, the set under that key holds two names, and the command ends with "SNMPv3 engine ID 80001F88AB is shared by 2 devices: ilo-a, ilo-b." If ilo-b reports 80001F88AC instead, each key has one name and nothing is printed.

A device can also offer nothing to compare. Its engine ID may be empty, or its connection type may be one that ProcessOutput does not convert, in which case convertedObject stays null. Silence would then read as proof that everything is unique, which is wrong. Those devices go into a separate set and are named in one closing warning. They must never share an empty key, because two unconfigured devices do not clash with each other.

Devices are identified by ConnectedVia, the value the log calls in ProcessOutput already use for the connection. I keep the names in a set, so passing the same connection twice counts as one device and raises no false alarm. The limit is that one device reached under two different names probably still looks like two. I accept that, because the warning lists the names and the reader can see what happened.

Order needs some care as well. With parallel processing the devices finish in no fixed sequence, and a warning that lists them differently on each run is hard to compare or test. A sorted dictionary and sorted sets give a stable order for both the IDs and the names, and the upper-case key means the printed ID does not depend on which device answered first.

In EndCommand the protocol reset stays first and the warnings follow. WriteWarning can throw when the user asks for warnings to stop the command, and a leftover security protocol would be a poor price for an advisory message. I also build the messages under the lock but write them after releasing it. WriteWarning has to be called on the pipeline thread; EndCommand probably runs there, as the closing step of the command, but this still has to be checked against the base class.

I create the collections with the cmdlet instance and do not clear them in EndCommand. If the framework closes the command once, which is the likely case, that makes no difference. If it should run the closing step for each batch of piped connections, the later batches are still compared with the earlier ones, at the cost of a repeated warning. Missing a clash between batches would be worse than saying it twice.

Tests should pin the mixed prefix and case example above, two distinct IDs giving no warning, the same connection given twice giving no warning, and two devices without an ID giving one "No SNMPv3 engine ID" message and no shared message. A run without the switch should produce no warnings even when IDs clash. It is also worth asserting that the returned SNMPv3EngineID keeps its original spelling, and that the protocol is reset when warnings are set to stop the command.

@@ -5,6 +5,8 @@
  * protocol. EndCommand resets the protocol through that same instance, so it relies on
  * BeginCommand having run first. ProcessOutput sends RIBCL connections to ConvertRIBCLResponse. It
  * logs any failure with the exception details and rethrows it as a connection-specific exception.
+ * With CheckUniqueEngineID, ProcessOutput also collects the engine ID of each device, and
+ * EndCommand warns about the engine IDs that more than one device reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// <summary>
     /// This cmdlet gets the SNMPv3 settings of the device
     /// </summary>
+    /// <remarks>
+    /// The settings are returned per device. CheckUniqueEngineID adds a comparison across all
+    /// devices of the command, which is reported as warnings and never changes the output.
+    /// </remarks>
     [Product(Company = "DRARORO", Device = "iLO")]
     [Cmdlet(VerbsCommon.Get, "HPEiLOSNMPv3Setting", ConfirmImpact = ConfirmImpact.None, SupportsShouldProcess = false, SupportsPaging = false, SupportsTransactions = false, RemotingCapability = RemotingCapability.None)]
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { "Connection" })]
@@ -58,10 +64,30 @@
             set { m_OutputType = value; }
         }
         private String m_OutputType = "Object";
+
+        /// <summary>
+        /// Warns at the end of the command about SNMPv3 engine IDs shared by several devices
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public SwitchParameter CheckUniqueEngineID
+        {
+            get { return m_CheckUniqueEngineID; }
+            set { m_CheckUniqueEngineID = value; }
+        }
+        private SwitchParameter m_CheckUniqueEngineID;
         #endregion
 
         private MapperConfiguration mapperConfigRIBCL;
         private SecurityProtocolManager securityProtocolMgr;
+
+        // Filled by ProcessOutput, which can run on several threads, so every access holds the
+        // lock. The sorted collections keep the warnings in the same order on every run.
+        private readonly object engineIDLock = new object();
+        private readonly SortedDictionary<string, SortedSet<string>> targetsByEngineID = new SortedDictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+        private readonly SortedSet<string> targetsWithoutEngineID = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public GetHPEiLOSNMPv3Setting()
         {
             // Setup AutoMapper
@@ -101,7 +127,8 @@
 
                 CommunicationProtocolType protocolType = connection.ConnectionType;
                 // Only RIBCL is converted. For any other connection type, convertedObject stays
-                // null, and null is returned after the End log entry.
+                // null, and null is returned after the End log entry. CheckUniqueEngineID lists
+                // such a device as one without an engine ID to compare.
                 switch (protocolType)
                 {
                     case CommunicationProtocolType.RIBCL:
@@ -111,6 +138,11 @@
                         convertedObject = ConvertRIBCLResponse(cmdletRecord, output.ToString());
                         break;
 
+                }
+
+                if (CheckUniqueEngineID.IsPresent)
+                {
+                    RecordEngineID(connection, convertedObject as SNMPv3Setting);
                 }
 
                 ErrorHandler.LogMessage(connection.ConnectedVia, currentMethod, "End", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, "");
@@ -129,7 +161,8 @@
         }
 
         // Deserializes, maps, then stamps the common properties. Because it is public,
-        // ProcessOutput is not its only caller.
+        // ProcessOutput is not its only caller. For the same reason it does not collect engine
+        // IDs: a conversion alone must not affect the warnings of the command.
         public SNMPv3Setting ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
             GET_SNMP_IM_SETTINGS obj = XMLSerializer.Deserialize<GET_SNMP_IM_SETTINGS>(rawRIBCLResponse);
@@ -148,6 +181,71 @@
             // Restores the protocol changed in BeginCommand, using the manager instance created
             // there.
             securityProtocolMgr.ResetSecurityProtocol();
+
+            // The warnings come after the reset, because WriteWarning throws when the user runs
+            // the cmdlet with -WarningAction Stop.
+            if (CheckUniqueEngineID.IsPresent)
+            {
+                foreach (string warning in GetEngineIDWarnings())
+                {
+                    WriteWarning(warning);
+                }
+            }
+        }
+
+        // Remembers which device reported which engine ID. The sets ignore a device that is
+        // given more than once, so it does not clash with itself.
+        private void RecordEngineID(Response.Connection connection, SNMPv3Setting setting)
+        {
+            string target = Convert.ToString(connection.ConnectedVia);
+            string engineID = setting == null ? string.Empty : NormalizeEngineID(Convert.ToString(setting.SNMPv3EngineID));
+
+            lock (engineIDLock)
+            {
+                if (engineID.Length == 0)
+                {
+                    targetsWithoutEngineID.Add(target);
+                    return;
+                }
+
+                SortedSet<string> targets;
+                if (!targetsByEngineID.TryGetValue(engineID, out targets))
+                {
+                    targets = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                    targetsByEngineID.Add(engineID, targets);
+                }
+                targets.Add(target);
+            }
+        }
+
+        // The engine ID is a hexadecimal value, so letter case and a 0x prefix do not make two
+        // IDs different.
+        private static string NormalizeEngineID(string engineID)
+        {
+            string normalized = (engineID ?? string.Empty).Trim().ToUpperInvariant();
+            return normalized.StartsWith("0X", StringComparison.Ordinal) ? normalized.Substring(2) : normalized;
+        }
+
+        // Builds one warning per shared engine ID, and one for all devices that had none.
+        private List<string> GetEngineIDWarnings()
+        {
+            List<string> warnings = new List<string>();
+            lock (engineIDLock)
+            {
+                foreach (KeyValuePair<string, SortedSet<string>> entry in targetsByEngineID)
+                {
+                    if (entry.Value.Count > 1)
+                    {
+                        warnings.Add(string.Format("SNMPv3 engine ID {0} is shared by {1} devices: {2}.", entry.Key, entry.Value.Count, string.Join(", ", entry.Value)));
+                    }
+                }
+
+                if (targetsWithoutEngineID.Count > 0)
+                {
+                    warnings.Add(string.Format("No SNMPv3 engine ID was available to compare for: {0}.", string.Join(", ", targetsWithoutEngineID)));
+                }
+            }
+            return warnings;
         }
     }
 }
